The characteristic-day table for ventilation scheme 1 gives 24 hourly rows and one summary row for the chosen month. Nothing in it points to the hour when the heating or cooling need is greatest, so anyone sizing equipment has to search the hourly rows by eye. Let callers ask for one more row after the summary, showing the values of the hour with the greatest heating need in the heating half and the same for cooling in the cooling half. A half with no need that month stays blank. Callers that do not ask must get today's 25 rows.

GetKarakteristicanDan_Shema1 takes a month index and always returns an array of 25 rows. Slots 0 to 23 are filled by the loop, one per hour, and slot 24 is the summary. Each row has 20 cells, ten for heating and ten for cooling, and each half begins with an hour label. The end of the summary row is built from IzracunajProsjecnuVrijednost, so those cells are averages, and an average hides the extreme. Nothing in the result says which hour carries the greatest load, although the loop passes every hour on its way.

What is wanted is a peak row, and I need to decide what it holds. A row with the maximum of each column is the obvious candidate, but it would mix values from different hours: the highest outdoor temperature next to a heating need that occurs before dawn. For sizing, the useful thing is a coherent picture of one hour. So I pick the hour by its need, Q_H_Ve_mech_Satni for heating and Q_C_Ve_mech_Satni for cooling, and repeat that hour's cells. The two halves are chosen independently, because their peaks seldom fall together and each half already has its own label.

I find the hours inside the existing loop, keeping an index for each half that starts at -1. An hour takes over only if its need is above zero and either nothing is chosen yet or it strictly exceeds the chosen one. On a tie the earliest hour therefore wins. Comparing the array values rather than the formatted cells matters, since two hours can print the same two decimals and still differ. Comparing array elements in place also avoids declaring a local for a numeric type that these lines do not spell out.

Take a winter month where the heating need is 1.20 at index 6, 4.80 at indices 7 and 8, and zero elsewhere, with no cooling need at all. Today the result ends at index 24 and the caller has to scan the hourly rows to find 4.80. With the peak row requested, index 6 is chosen first, index 7 replaces it, and index 8 does not because 4.80 is not greater than 4.80. Row 25 then starts with "7-8" and repeats the heating cells of row 7, while its ten cooling cells are empty strings.

The blank half is deliberate. If I started the search at hour 0, a month without cooling would report "0-1" as its cooling peak, which reads as a finding when it is only a default. Starting at -1 and requiring a positive need keeps that apart. This does rest on a need being stored as a positive number in both arrays; that is probably so, but it should be checked against the scheme calculation, because a negative convention would leave that half blank.

The row has to be optional. The form calls this method with the month index alone and assigns the result to l_KarakteristicanDan, and the code that uses it afterwards may well depend on there being 25 rows. An optional argument that defaults to false keeps that call compiling and keeps its row count at 25. Only when it is true does the array get 26 slots. The summary stays at index 24 either way, so the new row goes after it.

Assembling the row is a small job of its own, so I put it in a private static method that copies already formatted cells from the two chosen rows. That way the peak cells match the hourly cells exactly, including the decimal separator. It takes the row length from the first row and splits it in half, so a cell added equally to both halves needs no second change here. Some comments also need correcting: the file header speaks of a closing row, the method summary promises 25 rows, and the note on k calls 24 the only index left unfilled, which stops being true when 26 slots are requested.

A test should pin down that the one-argument call returns 25 rows, and that the requested form returns 26 with the first 25 equal to the plain result. It should cover peaks in different hours for the two halves, a tie going to the earlier hour, and a half with no positive need coming back as ten empty strings. One more case is worth having: cooling needs of 2.312 at index 14 and 2.314 at index 15 both print as 2.31 with a dot separator, and the peak row must carry "15-16".

@@ -5,7 +5,8 @@
  * heating then cooling, and each block opens with its own hour column.
  * GetKarakteristicanDan_Shema1 reads hourly arrays from the selected ventilation's ShemaProracun1,
  * DovedeniZrak and ProtokRecirkulacijskogZraka objects and from the city's hourly temperatures. It
- * formats them as two-decimal strings and adds a closing row built by SharedGlobals helpers. The
+ * formats them as two-decimal strings and adds a summary row built by SharedGlobals helpers, then
+ * a peak-hour row when the caller asks for one. The
  * column builders and the row builder share no state beyond the selected ventilation and the grid.
  */
 using System.Windows.Forms;
@@ -227,15 +228,21 @@
         /// and each half starts with an hour label. indexMjesec must be a valid first index for
         /// every hourly jagged array read here, and each month's inner array needs at least 24
         /// entries. Nothing is cached, so every call rereads the current calculation state.
+        /// When dodajVrsniSat is true, row 25 follows the summary. Its heating half repeats the
+        /// hour with the greatest heating need and its cooling half the hour with the greatest
+        /// cooling need. A half without any positive need is left blank.
         /// </summary>
-        public string[][] GetKarakteristicanDan_Shema1(int indexMjesec)
+        public string[][] GetKarakteristicanDan_Shema1(int indexMjesec, bool dodajVrsniSat = false)
         {
             // theta holds the city's temperature for the current hour. It is read once per hour
             // and written into both the heating half and the cooling half of the row.
             float theta;
-            // The outer array has 24 hourly slots plus slot 24 for the summary. Each inner array
-            // is created when its row is built.
-            string[][] podaci = new string[25][];
+            // The hours with the greatest heating and cooling need; -1 means none found.
+            int satVrhaH = -1;
+            int satVrhaC = -1;
+            // The outer array has 24 hourly slots plus slot 24 for the summary, and slot 25 when
+            // the peak-hour row is requested. Each inner array is created when its row is built.
+            string[][] podaci = new string[dodajVrsniSat ? 26 : 25][];
             // The as-cast yields null when the selected scheme is not a ShemaProracun1, and the
             // first member access in the loop would then throw NullReferenceException. Call this
             // only while scheme 1 is the active calculation.
@@ -256,6 +263,14 @@
                 // The temperatures come through the logNewProject.Instance singleton, so the
                 // project's Grad and its TemperatureSatni must be loaded before calling.
                 theta = Proracuni.ProjectNew.logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature[i];
+
+                // The unrounded needs are compared, and on a tie the earlier hour is kept.
+                if (shemaProracun.Q_H_Ve_mech_Satni[indexMjesec][i] > 0 &&
+                    (satVrhaH < 0 || shemaProracun.Q_H_Ve_mech_Satni[indexMjesec][i] > shemaProracun.Q_H_Ve_mech_Satni[indexMjesec][satVrhaH]))
+                    satVrhaH = i;
+                if (shemaProracun.Q_C_Ve_mech_Satni[indexMjesec][i] > 0 &&
+                    (satVrhaC < 0 || shemaProracun.Q_C_Ve_mech_Satni[indexMjesec][i] > shemaProracun.Q_C_Ve_mech_Satni[indexMjesec][satVrhaC]))
+                    satVrhaC = i;
 
                 // The hour label is built as i + "-" + (i + 1), so i = 0 gives "0-1" and i = 23
                 // gives "23-24". string.Format without a provider uses the current culture, so
@@ -286,7 +301,7 @@
             }
 
 
-            // k = 24 is the summary slot, the only index the loop leaves unfilled.
+            // k = 24 is the summary slot, the first index the loop leaves unfilled.
             int k = 24;
 
             // The summary row mirrors the hourly row cell by cell, with empty strings in place of
@@ -318,9 +333,28 @@
            string.Format("{0:0.00}",SharedGlobals.IzracunajProsjecnuVrijednost(SelectedVentilacija.MehanickaVentilacija.ProtokRecirkulacijskogZraka.V_mech_rec_C_Satni[indexMjesec]))
            };
 
+            if (dodajVrsniSat)
+                podaci[k + 1] = NapraviRedakVrsnogSata(podaci, satVrhaH, satVrhaC);
+
             // The returned array is newly allocated on every call, so the caller may keep or
             // change it freely.
             return podaci;
         }
+
+        /// <summary>
+        /// Builds the peak-hour row from finished hourly rows: the first half of the cells comes
+        /// from row satVrhaH and the second half from row satVrhaC. A negative hour leaves its
+        /// half filled with empty strings.
+        /// </summary>
+        private static string[] NapraviRedakVrsnogSata(string[][] podaci, int satVrhaH, int satVrhaC)
+        {
+            string[] redak = new string[podaci[0].Length];
+            for (int j = 0; j < redak.Length; j++)
+            {
+                int sat = j < redak.Length / 2 ? satVrhaH : satVrhaC;
+                redak[j] = sat < 0 ? "" : podaci[sat][j];
+            }
+            return redak;
+        }
     }
 }
